The SQL information page of a statement always carries everything the statement holds: classification, conversions, SQL text and the PARepInfo XML. A view that wants a shorter page, say only the classification and the text, has to blank the statement's own data first, which spoils it for every other use. Let callers choose, per request, which of these four appear, both for a statement object and for one given by its parts. The statement must not be altered. The SQLID and the page's labels always stay, and existing calls must return exactly the page they return today.

The page is assembled in BuildPages, and each section there is written on one ground only: whether the data exists. A classification object that is not null gets its element, a non-empty classification XML gets its element, a conversion list with at least one entry gets ConversionList, a statement with a text gets SQLText, and PARepInfo with XML is written raw. Nothing lets the caller say that a section exists but is not wanted on this page.

For the instance method this is a real awkwardness. SQLInfoToXMLs(aPrefix) hands over every property of the statement, so the only way to a shorter page is to change the statement: set Conversions to null, build the page, put the list back. The toolbar code of the job view fills a TSQL with all four kinds of data and asks for its page straight away. If that view wanted a brief page next to the full one, it would have to strip and refill the same object, or build a second one.

What I want is a choice made per request. A flags enum, TSQLInfoParts, fits: the four sections are independent of each other, any combination makes sense, and a single value is easy to pass along or keep as a view setting. Its members are Classification, Conversions, SQLText and PARepInfo, with None and All at the ends. I spell All out as the union of the four, so the full page is defined by the named parts and not by a magic number.

I considered a property on TSQL holding the chosen parts. That would repeat the trouble in a smaller form: the choice belongs to the page being asked for, not to the statement, and two views sharing a statement would overwrite each other's setting. An overload that takes the parts as an argument keeps the statement untouched and makes the choice plain at the call. Four boolean parameters would also work, but a call with four bare true and false values is hard to read.

Another route is to leave BuildPages alone and have the instance overload pass null for whatever is unwanted, since null already leads to omission. It is tempting, but the static form needs the same choice, and the substitution would then be written twice. Testing the parts in BuildPages puts the rule in one place, beside the existence checks it complements, and both public forms simply forward the value.

The static form can already drop a section by being given null. I still give it a matching overload, because a view that holds one choice of parts should be able to apply it the same way whether it has a TSQL or loose pieces. The HTML information code calls the seven-argument form with nulls and its own label writer, so that signature has to remain. The new form takes an eighth argument, the count differs, and the null arguments in that existing call cannot become ambiguous.

Both existing methods become thin: each calls its new overload with TSQLInfoParts.All. With All, every added test is true, so each condition reduces to exactly the one that stands there now. The order of the sections does not move either, so the page text for present callers is the same. The fallback from a null aEmbedText to EmbedLocalizableText moves into the new static overload, and the old form reaches it through there.

Take a statement with SQLID 12, a classification XML, two conversions, the text SELECT 1 FROM DUAL and no PARepInfo. Today SQLInfoToXMLs(aPrefix) gives an SQLInformation element with SQLID="12", then Classification, ConversionList, SQLText and the labels, and there is no way to ask for less. With the new overload and Classification | SQLText, the value is 1 | 4, that is 5. The test for Conversions, 5 & 2, gives 0, so ConversionList is left out, while Classification and SQLText are written as before. The two conversions are still on the object afterwards.

The other end is None. For the same statement every test gives 0, and the page is the SQLInformation element with SQLID="12" and the labels. I keep the SQLID attribute and the label writer outside the choice on purpose: the first identifies the statement, and the second serves the page's stylesheet rather than describing the statement. Naming a part that the statement lacks does no harm, because the existence check still applies; asking for PARepInfo above writes nothing extra.

Classification needs care, as it can arrive in two shapes, an object from the static form or XML from the instance form. Both are governed by the same flag, otherwise leaving it out would work through one entry point and fail silently through the other. I write the bit test as a small private helper, HasPart, rather than Enum.HasFlag, because the targeted framework version still has to be checked and the plain mask works on any of them.

How the stylesheet treats a page with sections missing is worth a look, though it probably copes already: each of the four sections is optional today whenever its data is absent, so a shorter page has a shape that can already occur. What a reader of the page cannot tell is whether a section is missing because it was left out or because there was nothing to show. I accept that, since marking it would bring new content into the page format.

Tests should pin down that the old calls and the new ones with All yield equal XmlDoc text, for the instance and the static form alike. For a fully filled statement, each single flag should give only its own section plus the SQLID and labels, and None should give just those two. One more check should build a short page and then a full one from the same object, and find the full one complete. Passing a null label writer together with chosen parts should still produce the standard labels.

@@ -8,6 +8,25 @@
 
 namespace Quest.Tuning.Oracle.Common
 {
+    /// <summary>
+    /// The parts of a statement that its SQL information page can show. The SQLID and the page's
+    /// labels are written whatever the parts chosen.
+    /// </summary>
+    [Flags]
+    public enum TSQLInfoParts
+    {
+        None = 0,
+        /// <summary>The classification, given as an object or as the engine's XML.</summary>
+        Classification = 1,
+        /// <summary>The list of conversions made to the statement.</summary>
+        Conversions = 2,
+        /// <summary>The text of the statement.</summary>
+        SQLText = 4,
+        /// <summary>The XML of the statement's PARepInfo.</summary>
+        PARepInfo = 8,
+        All = Classification | Conversions | SQLText | PARepInfo
+    }
+
     /// <summary>
     /// A statement shown in an SQL information view: its classification (the engine's
     /// SQLClassification XML), the conversions made to it, its text and where it came from; and
@@ -30,7 +49,16 @@
         /// <summary>The SQL information page of this statement, under aPrefix.</summary>
         public List<THtmlPage> SQLInfoToXMLs(string aPrefix)
         {
-            return BuildPages(aPrefix, SQLID, null, ClassificationXML, Conversions, OriginalSQL, PARepInfo, EmbedLocalizableText);
+            return SQLInfoToXMLs(aPrefix, TSQLInfoParts.All);
+        }
+
+        /// <summary>
+        /// The SQL information page of this statement, under aPrefix, with only the parts in aParts;
+        /// the statement itself is not changed.
+        /// </summary>
+        public List<THtmlPage> SQLInfoToXMLs(string aPrefix, TSQLInfoParts aParts)
+        {
+            return BuildPages(aPrefix, aParts, SQLID, null, ClassificationXML, Conversions, OriginalSQL, PARepInfo, EmbedLocalizableText);
         }
 
         /// <summary>
@@ -40,10 +68,26 @@
         public static List<THtmlPage> SQLInfoToXMLs(string aPrefix, int aSQLID, TClassification aClassification,
             List<TConversion> aConversions, TSQLText aOriginalSQL, TPARepositoryInfo aPARepInfo, Action<XmlWriter> aEmbedText)
         {
-            return BuildPages(aPrefix, aSQLID, aClassification, null, aConversions, aOriginalSQL, aPARepInfo, aEmbedText ?? EmbedLocalizableText);
+            return SQLInfoToXMLs(aPrefix, aSQLID, aClassification, aConversions, aOriginalSQL, aPARepInfo, aEmbedText, TSQLInfoParts.All);
         }
 
-        private static List<THtmlPage> BuildPages(string aPrefix, int aSQLID, TClassification aClassification, string aClassificationXML,
+        /// <summary>
+        /// The SQL information page of a statement given by its parts (any of them may be null),
+        /// with only those in aParts; aEmbedText writes the page's labels.
+        /// </summary>
+        public static List<THtmlPage> SQLInfoToXMLs(string aPrefix, int aSQLID, TClassification aClassification,
+            List<TConversion> aConversions, TSQLText aOriginalSQL, TPARepositoryInfo aPARepInfo, Action<XmlWriter> aEmbedText,
+            TSQLInfoParts aParts)
+        {
+            return BuildPages(aPrefix, aParts, aSQLID, aClassification, null, aConversions, aOriginalSQL, aPARepInfo, aEmbedText ?? EmbedLocalizableText);
+        }
+
+        private static bool HasPart(TSQLInfoParts aParts, TSQLInfoParts aPart)
+        {
+            return (aParts & aPart) != 0;
+        }
+
+        private static List<THtmlPage> BuildPages(string aPrefix, TSQLInfoParts aParts, int aSQLID, TClassification aClassification, string aClassificationXML,
             List<TConversion> aConversions, TSQLText aOriginalSQL, TPARepositoryInfo aPARepInfo, Action<XmlWriter> aEmbedText)
         {
             StringBuilder sb = new StringBuilder();
@@ -51,7 +95,7 @@
             {
                 xw.WriteStartElement("SQLInformation");
                 xw.WriteAttributeString("SQLID", aSQLID.ToString());
-                if (aClassification != null)
+                if (HasPart(aParts, TSQLInfoParts.Classification) && aClassification != null)
                 {
                     xw.WriteStartElement("Classification");
                     xw.WriteAttributeString("Type", aClassification.ClassificationType.ToString());
@@ -59,13 +103,13 @@
                         TXMLOperator.WriteNode(xw, "Reason", reason, true);
                     xw.WriteEndElement();
                 }
-                if (!string.IsNullOrEmpty(aClassificationXML))
+                if (HasPart(aParts, TSQLInfoParts.Classification) && !string.IsNullOrEmpty(aClassificationXML))
                 {
                     xw.WriteStartElement("Classification");
                     xw.WriteRaw(aClassificationXML);
                     xw.WriteEndElement();
                 }
-                if (aConversions != null && aConversions.Count > 0)
+                if (HasPart(aParts, TSQLInfoParts.Conversions) && aConversions != null && aConversions.Count > 0)
                 {
                     xw.WriteStartElement("ConversionList");
                     foreach (TConversion c in aConversions)
@@ -77,9 +121,9 @@
                     }
                     xw.WriteEndElement();
                 }
-                if (aOriginalSQL != null && aOriginalSQL.SQLText != null)
+                if (HasPart(aParts, TSQLInfoParts.SQLText) && aOriginalSQL != null && aOriginalSQL.SQLText != null)
                     TXMLOperator.WriteNode(xw, "SQLText", aOriginalSQL.SQLText, true);
-                if (aPARepInfo != null && !string.IsNullOrEmpty(aPARepInfo.XML))
+                if (HasPart(aParts, TSQLInfoParts.PARepInfo) && aPARepInfo != null && !string.IsNullOrEmpty(aPARepInfo.XML))
                     xw.WriteRaw(aPARepInfo.XML);
                 aEmbedText(xw);
                 xw.WriteEndElement();
